The points-as-cash option can show figures that match neither the order nor the current member. After the member changes, it keeps the previous member's balance, usable range and hint, and can answer "can these points buy products" for the wrong person. If removing the points is refused, it shows zero used points although the order still holds them. Points worth no money can leave an earlier deduction showing. An order reopened with points used fills the input with the whole balance, not the points used. The option should always reflect the order and the current member, because cashiers charge by it.

The option holds its own copies of things that belong elsewhere: CustomerPoints copies the member's balance, while UsedPoints and DeductionAmount mirror what the context has recorded for the order. Copies like these are only right if every event that moves the source also moves them. Reading the places where they are written, I find several events that do not, and they share one cause, so I treat them as one fault.

The member change is the clearest. OnCustomerChanging unselects the option, but OnCustomerChanged has an empty body. The balance is read from Context.Customer in the constructor and during selection, and the empty handler does nothing to renew it. RefreshDiscount then tests CustomerPoints against zero without reading the member again, so it decides on a balance that may belong to somebody who has already left the order.

Two inputs show the effect. Say the first member has 0 points and the second has 500. Under the present lines a refresh after the switch still sees 0 and returns early, and HasPointExchangeProduct keeps its last value, as the comment there admits. Under the new lines the balance is read first, becomes 500, and the refresh carries on. The other way round, from 500 to 0, the present refresh works with 500 points the new member does not have; the new one sees 0, sets the flag to false and returns.

I want the balance read in one place, so SyncCustomerPoints takes over the expression that the constructor and selection both spell out. RefreshDiscount calls it before its zero test, and OnCustomerChanged calls it as soon as the member is replaced. Doing it only in the handler would rely on Context.Customer already being the new member at that moment, which is probably so but still has to be checked. Reading again in the refresh makes the result right even if the handler runs a little early.

The handler also has to drop what was worked out for the previous member. MaxAvailablePoints and MinAvailablePoints go to zero and the hint goes empty, because a range such as 100 to 500 means nothing for someone else. Selection asks the context for a fresh range after it reads the balance, so nothing is lost when the cashier opens the option again. If the member is chosen in the middle of selecting, the handler probably runs before that request, and the fresh range wins.

The product flag needs the same care. I could simply set it to false on a member change, but then a new member with enough points would show no exchangeable products until some later refresh. Instead I let the last part of RefreshDiscount stand as its own method, RefreshPointExchangeProduct, and call it from both places. Since it can now be reached without the checks at the top of the refresh, it makes its own: if the option is not editable, or the balance is zero or below, the flag is false.

Selection has a small gap of the same sort. When the balance is zero or less it shows a message and returns false, and nothing in that branch touches the flag. A true value from an earlier moment would survive there, so I clear it before the message. The message and the returned false stay as they are.

OnUnselectOperate fails differently. It zeroes the input, UsedPoints and ExchangeMoney, and only then calls Context.SetUsePoint with zero points. If the context refuses, the cashier sees the error and the method returns false, but the figures are already gone. With 300 points used, the present lines leave UsedPoints at 0 while the order most likely still carries 300. With the new lines UsedPoints goes back to 300, and the input and money return to their earlier values as well.

The tempting fix is to call the context first and clear afterwards. I decide against it because SetUsePoint may set off a recalculation that comes back into RefreshDiscount, and that would then find the old UsedPoints and might put them on the order again. Whether it really does so still has to be checked, but keeping the present order costs little: I remember three values and restore them on refusal. ExchangeMoney has to be restored after the input, because the InputPoints setter works the money out anew and would otherwise have the last word.

The deduction also has to go when the removal succeeds. The present method never touches DeductionAmount, and the base class may or may not clear it on a full unselect. This matters more once the balance is fresh: for a member with zero points the refresh returns before it reaches the assignment of DeductionAmount, so it can no longer be counted on to bring the amount down. Setting it to zero in OnUnselectOperate after the context agrees closes that, and does no harm if the base class does the same.

Confirming has a path that makes this visible. When the context accepts the points but they buy no money, the code calls OnUnselectOperate directly and returns false. Suppose 300 points are confirmed for a deduction of 30, and the cashier then confirms 5 points that are worth 0. The present lines take the points back but leave DeductionAmount at 30. In the new lines ExchangeMoney and DeductionAmount take the returned 0 before the rollback is considered, so the amount is right even if the rollback itself is refused.

I do not make RefreshDiscount write ExchangeMoney, although it looks like the obvious partner of DeductionAmount. The comment in selection says that defaulting the input to the maximum fills ExchangeMoney for that amount, so that figure describes what is typed, not what is already used. Overwriting it on a refresh would show the money for the used points, often 0, beside an input at the maximum. The two amounts meet only when an input is confirmed.

The constructor is the last mismatch. It restores UsedPoints from context.UsePoint but fills the input with context.Customer.Point. An order that used 100 points of a 300-point balance comes back with 100 used and 300 as input. The new lines give 100 for both, and no longer need the member for it. The input is still written to the field, so nothing is calculated while the object is being built.

Tests should pin down the switch from a member with 0 points to one with 500 and back, checking the balance, the range, the hint and the flag after OnCustomerChanged alone and again after a refresh. A context that refuses SetUsePoint should leave used points, input and money at their earlier values with the message shown, and one that accepts should leave the deduction at zero. A worthless confirm after a good one should end with no deduction. One limit remains: if removal is refused and the next member has no points, the refresh still returns early, so the points stay on the order and the option now says so. The public members keep their names, so callers that reach DisableDiscount or set ShowEntrance compile as before.

@@ -31,18 +31,16 @@
             this.ConfirmCommand = new ActionCommand(() => _exchangeDateEnable == null || _exchangeDateEnable.Value
                 , () => Confirm());
             Caption = "Key_积分抵现".Localize("PeltaLin.PaymentModule", "积分抵现");
-            // Restores a points deduction already stored in the context. The input is written to
+            // Restores a points deduction already stored in the context. The input starts from the
+            // points the order really uses, not from the member's whole balance. It is written to
             // the field directly, so no exchange money is recalculated here.
             if ((context.UsePoint ?? 0) > 0)
             {
                 this._usedPoints = context.UsePoint.Value;
-                if (context.Customer != null)
-                {
-                    this._inputPoints = context.Customer.Point;
-                }
-            }
-
-            this.CustomerPoints = Context.Customer?.Point ?? decimal.Zero;
+                this._inputPoints = this._usedPoints;
+            }
+
+            this.SyncCustomerPoints();
         }
         #endregion
 
@@ -195,7 +193,7 @@
 
             var msg = "";
             decimal maxExchangePoints = default(decimal), minExchangePoints = default(decimal);
-            this.CustomerPoints = Context.Customer?.Point ?? decimal.Zero;
+            this.SyncCustomerPoints();
             Context.GetMaxMinUseCustomerPoint(out maxExchangePoints, out minExchangePoints);
             // Defaulting the input to the maximum runs the InputPoints setter, which fills
             // ExchangeMoney for that amount.
@@ -219,6 +217,9 @@
             // with a message.
             if (this.CustomerPoints <= decimal.Zero)
             {
+                // Without points there is nothing to exchange for products either, so an earlier
+                // answer must not stay on screen.
+                this.HasPointExchangeProduct = false;
                 this.Controller.ShowMessage("该会员账户没有积分可以抵现".Localize("PeltaLin.PaymentModule"));
                 return false;
             }
@@ -230,21 +231,36 @@
 
         protected override bool OnUnselectOperate()
         {
-            // The field is cleared directly before the property, so the input is reset even though
-            // the setter recalculates exchange money.
+            // Remembered so the view can go back to them when the context refuses to drop the
+            // points and the order therefore still uses them.
+            decimal previousInputPoints = this._inputPoints;
+            decimal previousUsedPoints = this.UsedPoints;
+            decimal previousExchangeMoney = this.ExchangeMoney;
+
+            // The view is cleared before the context is called, so a refresh started by that call
+            // can't pick up the old points again. The field is cleared directly before the
+            // property, so the input is reset even though the setter recalculates exchange money.
             this._inputPoints = default(decimal);
             this.UsedPoints = decimal.Zero;
             this.ExchangeMoney = decimal.Zero;
             this.InputPoints = decimal.Zero;
             string errorMsg = default(string);
             decimal exchangeMoney = default(decimal), usedPoints = default(decimal);
-            // Passing zero points clears the points usage in the context. A context error is shown
-            // and the unselect fails.
+            // Passing zero points clears the points usage in the context. On a context error the
+            // previous values are restored, the error is shown and the unselect fails.
             if (!Context.SetUsePoint(ref usedPoints, out exchangeMoney, out errorMsg))
             {
+                this.UsedPoints = previousUsedPoints;
+                this.InputPoints = previousInputPoints;
+                // Restored after the input, whose setter recalculates the exchange money.
+                this.ExchangeMoney = previousExchangeMoney;
                 this.Controller.ShowMessage(errorMsg);
                 return false;
             }
+
+            // The order no longer uses any points, so no deduction may remain. RefreshDiscount
+            // can't be relied on for this, because it stops early for a member without points.
+            this.DeductionAmount = decimal.Zero;
             return true;
         }
 
@@ -289,7 +305,11 @@
                 // takes the adjusted value.
                 if (Context.SetUsePoint(ref useInputPoints, out exchangeMoney, out errorMsg))
                 {
+                    // The context has accepted these points, so they replace any earlier deduction
+                    // at once, even when they turn out to be worth nothing.
                     this.UsedPoints = useInputPoints;
+                    this.ExchangeMoney = exchangeMoney;
+                    this.DeductionAmount = exchangeMoney;
                     // Points that buy no money are rolled back through OnUnselectOperate, so the
                     // context doesn't keep a deduction worth zero.
                     if (exchangeMoney == decimal.Zero && this.UsedPoints > decimal.Zero)
@@ -297,8 +317,6 @@
                         this.OnUnselectOperate();
                         return false;
                     }
-                    this.ExchangeMoney = exchangeMoney;
-                    DeductionAmount = this.ExchangeMoney;
                     return true;
                 }
                 else
@@ -337,10 +355,13 @@
                 return;
             }
 
-            // A member with no points has nothing to refresh, and HasPointExchangeProduct keeps
-            // its last value.
+            // The member or the balance may have changed since the last selection.
+            this.SyncCustomerPoints();
+
+            // A member with no points has nothing to refresh and can't exchange products.
             if (this.CustomerPoints == decimal.Zero)
             {
+                this.HasPointExchangeProduct = false;
                 return;
             }
 
@@ -353,6 +374,31 @@
             {
                 this.UsedPoints = currentUsedPoints;
                 this.DeductionAmount = exchangeMoney;
+            }
+
+            this.RefreshPointExchangeProduct();
+        }
+
+        /// <summary>
+        /// 从当前会员重新读取积分数量
+        /// </summary>
+        private void SyncCustomerPoints()
+        {
+            // No member on the order counts as a balance of zero.
+            this.CustomerPoints = this.Context?.Customer?.Point ?? decimal.Zero;
+        }
+
+        /// <summary>
+        /// 重新判断当前会员的积分是否有商品可兑换
+        /// </summary>
+        private void RefreshPointExchangeProduct()
+        {
+            // Also called when the member changes, where none of RefreshDiscount's checks have
+            // run, so the method makes sure by itself that there is something to work out.
+            if (!this.IsCustomerPointEditEnabled() || this.CustomerPoints <= decimal.Zero)
+            {
+                this.HasPointExchangeProduct = false;
+                return;
             }
 
             if (!Context.EnableAutoUsePointExchangeProduct)//如果不支持积分兑换商品
@@ -427,7 +473,16 @@
 
         void ICustomerChange.OnCustomerChanged(long? previousCustomerUid, long? currentCustomerUid)
         {
-
+            this.SyncCustomerPoints();
+
+            // The range and the hint were worked out for the previous member. OnSelect fills them
+            // again when the option is opened for the new one.
+            this.MaxAvailablePoints = decimal.Zero;
+            this.MinAvailablePoints = decimal.Zero;
+            this.Hint = string.Empty;
+
+            // Needs the new balance, so it comes after the sync above.
+            this.RefreshPointExchangeProduct();
         }
 
         /// <summary>
